Asking a mixer line whether anything is routed to it walks every input's dampning, and an idle line always pays for the full walk. The answer should come at constant cost however many inputs the line has, with the same results, because this query is probably polled often.

IsRoutedToAny enumerates m_externalDampnings.Values and stops at the first dampning below CXmlMixerDisc.DAMPNING_NOT_ROUTED. When nothing is routed there is no early exit, so every value is compared before it returns false. The answer can only change when a dampning is stored, yet it is worked out again on each call. How often it is called still has to be checked, but a routing query like this is probably asked far more often than routing changes.

I want to keep a running count of routed inputs and let IsRoutedToAny compare it with zero. A stored yes/no flag would not be enough: when one input is unrouted, the flag cannot tell whether another is still routed without a fresh scan. SetExternalDampning is the right place to maintain the count, since it already reads the old value and decides whether the new one is stored. Holding the old value in a local keeps that to one read, and an input that is not in the dictionary still throws from the same indexer.

The count must move only when a stored value crosses the threshold, using the same strict less-than as the scan. Take two inputs at DAMPNING_NOT_ROUTED. Setting the first to 10 below it makes today's scan return true; the count goes from 0 to 1 and also gives true. Moving that input to 20 below leaves the count at 1, and returning it to DAMPNING_NOT_ROUTED brings it to 0, so the result is false, as the scan would find after checking both values. A change from 3.0 to 3.0000005 is within the 0.000001 tolerance, so it is not stored and must not touch the count either.

Tests should pin down two routed inputs with one cleared, which must still report true, then both cleared, which must report false. They should also cover repeated sets of the same value, moves between two routed values, and a dampning above the threshold, which counts as unrouted. The dirty flag keeps its present condition.

@@ -19,6 +19,10 @@
         private double m_internalDampning;
 
         private Dictionary<InputPinType, double> m_externalDampnings;
+
+        // Number of inputs whose dampning is below DAMPNING_NOT_ROUTED. Every input starts
+        // unrouted, so this starts at 0; SetExternalDampning keeps it in step.
+        private int m_routedCount;
 
         private Dictionary<InputPinType, bool> m_isSignalMuted;
 
@@ -118,8 +122,15 @@
         /// </summary>
         public void SetExternalDampning(InputPinType inputType, double dampning)
         {
-            if (Math.Abs(dampning - m_externalDampnings[inputType]) > 0.000001)
+            double current = m_externalDampnings[inputType];
+            if (Math.Abs(dampning - current) > 0.000001)
             {
+                bool wasRouted = current < CXmlMixerDisc.DAMPNING_NOT_ROUTED;
+                bool isRouted = dampning < CXmlMixerDisc.DAMPNING_NOT_ROUTED;
+                if (wasRouted != isRouted)
+                {
+                    m_routedCount += isRouted ? 1 : -1;
+                }
                 m_externalDampnings[inputType] = dampning;
                 m_needsUpdate = true;
             }
@@ -158,14 +169,7 @@
         /// </summary>
         public bool IsRoutedToAny()
         {
-            foreach (double dampning in m_externalDampnings.Values)
-            {
-                if (dampning < CXmlMixerDisc.DAMPNING_NOT_ROUTED)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_routedCount > 0;
         }
 
         /// <summary>
